The menu tests exercise only the middle of each screen's range and leave the ends unchecked. Nobody checks the first or last item of the shark and robot carousels. Stepping back on the robots, a shark past a partial unlock count, the first and last levels, and the theme screen with every level unlocked are all untested. A menu that opens with sound already saved as Off is untested too. Two ad checks are described in comments but never asserted. Off-by-one mistakes in unlock counts or carousel bounds would pass the suite unnoticed. The suite should pin these ends down.

The suite drives each screen through scripted runs, and nearly every case stays in the middle of the range. The shark carousel cases take one or two steps forward and one back. The robot case takes one step forward on a fresh run, then three after raising the unlock count to four. The level case presses Level2 while it is locked and Level3 once TotalLevelsUnlocked is raised to 3. The theme cases cover one unlocked level and three. None of them touches a first or last element, so an off-by-one in a bound would pass.

Take the sharks first. The existing case with four unlocked sharks makes two full slides, and its comment says each slide moves 36 units, so two give -72 and SelectedShark 3. Nothing presses SharkSelPrev on the first shark, and nothing presses SharkSelNext past the fourth. Under the present suite, a carousel that slid to -144 on a fourth Next, or to +36 on a Prev from the start, would still pass. I want a case that starts at four unlocked. It presses Prev at once and expects x to stay at 0 and SelectedShark at 1. It then slides three times and expects -108 with SelectedShark 4, and presses Next once more, expecting both values to hold and PlayBtn to stay shown.

The sharks also lack a middle unlock count. With one unlocked shark, one step lands on a locked shark, PlayBtn hides and SelectedShark reads 1. With four, every lock hides. A count of two tests the boundary between the two behaviours. Lock2 should hide while Lock3 and Lock4 stay. One step gives shark 2 with SelectedShark 2 and PlayBtn shown. A second step reaches -72 on shark 3, which is locked. PlayBtn should hide there and the saved choice should stay at 2, which matches how the single-unlock case leaves SelectedShark at 1 rather than advancing it.

The robots have no Prev press anywhere in the suite, although the sharks have one. By analogy with SharkSelPrev and RoboSelNext the button is probably RoboSelPrev. With four unlocked robots I expect the following. Prev on the start holds at 0 and robot 1. One Next gives -40 and robot 2, and a Prev brings it back to 0 and robot 1. The existing case already shows that three steps reach -125 and robot 4, so a fourth Next should leave -125 and 4 in place. I keep the existing coordinates as they stand rather than deriving them. The robot steps are not uniform, since one step is -40 and three are -125, so -125 is the only end value I can rely on.

For levels, the first level is never opened. On a fresh run Level2 is locked, which suggests level one needs no unlock. A fresh LevelSelection with a Level1 press should therefore switch to the Level1 scene and save 1 under both CurrentLevel and Level, as the Level3 case saves 3 under both. At the other end, with three unlocked, Level4 is one past the count and should leave the scene unchanged. Raising the count to five while the screen is open should let Level5 open. The existing case already shows that raising the count mid-scene is honoured, and Level5 should save 5 under both keys. The five comes from the store mapping, where the unlock-levels and unlock-all products set TotalLevelsUnlocked to 5, so five is the top of the range.

The theme screen has the same gap. The cases cover one unlocked level, where ThemeLock2 and UnderwaterLock show, and three, where locks 2 and 3 and the underwater lock hide but locks 4 and 5 stay. With five, every lock should hide. The count should also survive opening the screen. The first-run case shows the screen writes 1 when nothing is saved, and a screen that overwrote a saved 5 with 1 would be a real fault. I assert Pref("TotalLevelsUnlocked") is still 5 and that the underwater theme opens UnderWaterScene.

For sound, the toggle case covers clicking to Off, and covers reloading the menu via Store and Home. It never covers a menu that first opens with Off already saved, which is what a player sees on the next launch. I set Sound to "Off" before Start and expect the following before any click: volume 0, the stored string still "Off", and the SoundBtn texture named SoundOff. A click at 1180, 750 should then restore volume 1, save "On" and change the texture away from SoundOff. Asserting NotEqual on the texture name avoids guessing the On texture's name, which no line gives.

Two checks in the ad test exist only as prose. The comment before the 0.9 s wait says that with NoAdsBuy set at boot no ad load is expected. The only assertion sits before that wait, after 0.1 s, so a load that came later in boot would slip through. Repeating Assert.Equal(0, Count("StartApp: loadAd")) after the wait closes that gap. For example, if a delayed load fired at 0.5 s, the present test would pass with the count at 1, and the new one would fail.

The second prose-only check is the fourth ShowAd call, made with NoAdsBuy set. The comment says the fourth call adds no StartApp show and the fifth brings Unity Ads to two. Only the StartApp count is asserted after the fourth call. If the fourth call showed a Unity ad instead, the Unity count would already be 2 before the fifth, and the fifth would make it 3. That case already fails on the final equality with 2. A single wrong show on the fourth call that the fifth then skipped would not fail, though. Asserting Unity Ads: Show is still 1 right after the fourth call pins the no-ads rule to the call it belongs to. I add a short comment there, because the existing one speaks only of StartApp for that call.

I considered a menu case with NoAdsBuy set before Start, expecting no load at all. The EscapeInTheMenu case shows Start produces two loads without it, and I cannot tell from these lines where both come from. I leave that out rather than assert a count I cannot ground. I also leave the store and billing cases alone. They already walk every product through both success events, and the unlock mapping is not what is missing here.

Each new case follows the file's own pattern. PlayerPrefs are set before the scene opens because the screens read them on load. Scenes open with Start, steps run as "call Buttons X" and "wait", and assertions use Find, Shown, Pref and Scene. Full slides wait 1 s as the existing full-slide runs do, so no press lands mid-slide. Mid-slide presses are ignored, and that behaviour is already pinned by the existing carousel cases.

Nothing existing is loosened or removed, and no new helper or import is needed. The new facts rely only on values the existing lines already establish: 36-unit shark steps, -40 and -125 for the robots, unlock maxima of 5, 4 and 4, the button names in use, and the click position of the sound button. The one inferred name is RoboSelPrev, which mirrors SharkSelPrev.

@@ -61,6 +61,7 @@
 		Assert.Equal(0, Count("StartApp: loadAd"));
 		// With NoAdsBuy set at boot, no ad load is expected.
 		Run("wait 0.9");
+		Assert.Equal(0, Count("StartApp: loadAd"));
 		PlayerPrefs.SetInt("NoAdsBuy", 0);
 		GameConfigs ads = GameConfigs.mee;
 		ads.ShowAd();
@@ -75,6 +76,8 @@
 		PlayerPrefs.SetInt("NoAdsBuy", 1);
 		ads.ShowAd();
 		Assert.Equal(1, Count("StartApp: showAd"));
+		// The fourth call shows nothing from either network while NoAdsBuy is set.
+		Assert.Equal(1, Count("Unity Ads: Show"));
 		PlayerPrefs.SetInt("NoAdsBuy", 0);
 		ads.ShowAd();
 		Assert.Equal(2, Count("Unity Ads: Show"));
@@ -136,6 +139,18 @@
 	}
 
 	[Fact]
+	public void EveryThemeLockOpensOnceAllLevelsAreUnlocked() {
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 5);
+		Start("ThemeSelection");
+		// Five unlocked levels, the most any product grants, hide every lock, and opening the
+		// screen keeps the saved count instead of writing the first-run value over it.
+		Assert.False(Shown("ThemeLock2") || Shown("ThemeLock3") || Shown("ThemeLock4") || Shown("ThemeLock5") || Shown("UnderwaterLock"));
+		Assert.Equal(5, Pref("TotalLevelsUnlocked"));
+		Run("call Buttons UnderwaterTheme", "wait 0.1");
+		Assert.Equal("UnderWaterScene", Scene);
+	}
+
+	[Fact]
 	public void SharkCarouselSlidesOneStepAndALockedSharkHidesPlay() {
 		Start("SharkSelection");
 		Assert.Equal(1, Pref("TotalSharksUnlocked"));
@@ -168,6 +183,42 @@
 		Assert.True(Shown("PlayBtn"));
 		Run("call Buttons StoreBtn");
 		Assert.Equal("Store", Scene);
+	}
+
+	[Fact]
+	public void SharkCarouselHoldsAtBothEnds() {
+		PlayerPrefs.SetInt("TotalSharksUnlocked", 4);
+		Start("SharkSelection");
+		// Prev on the first shark has nowhere to go: the carousel stays at 0 and SelectedShark at 1.
+		Run("call Buttons SharkSelPrev", "wait 1");
+		Assert.Equal(0f, Find("Sharks").transform.localPosition.x);
+		Assert.Equal(1, Pref("SelectedShark"));
+		// Three full slides of 36 reach the fourth and last shark at -108, and a further Next
+		// leaves both the carousel and the choice there.
+		Run("call Buttons SharkSelNext", "wait 1", "call Buttons SharkSelNext", "wait 1", "call Buttons SharkSelNext", "wait 1");
+		Assert.Equal(-108f, Find("Sharks").transform.localPosition.x);
+		Assert.Equal(4, Pref("SelectedShark"));
+		Run("call Buttons SharkSelNext", "wait 1");
+		Assert.Equal(-108f, Find("Sharks").transform.localPosition.x);
+		Assert.Equal(4, Pref("SelectedShark"));
+		Assert.True(Shown("PlayBtn"));
+	}
+
+	[Fact]
+	public void ASharkPastTheUnlockCountIsNotSaved() {
+		PlayerPrefs.SetInt("TotalSharksUnlocked", 2);
+		Start("SharkSelection");
+		// Two unlocked sharks hide Lock2 only.
+		Assert.False(Shown("Lock2"));
+		Assert.True(Shown("Lock3") && Shown("Lock4"));
+		// Shark 2 is saved and playable; shark 3 at -72 hides PlayBtn and keeps the saved 2.
+		Run("call Buttons SharkSelNext", "wait 1");
+		Assert.Equal(2, Pref("SelectedShark"));
+		Assert.True(Shown("PlayBtn"));
+		Run("call Buttons SharkSelNext", "wait 1");
+		Assert.Equal(-72f, Find("Sharks").transform.localPosition.x);
+		Assert.False(Shown("PlayBtn"));
+		Assert.Equal(2, Pref("SelectedShark"));
 	}
 
 	[Fact]
@@ -192,6 +243,29 @@
 	}
 
 	[Fact]
+	public void RobotCarouselStepsBackAndHoldsAtBothEnds() {
+		PlayerPrefs.SetInt("TotalRobotsUnlocked", 4);
+		Start("RobotSelection");
+		// Prev on the first robot has nowhere to go, so the carousel and SelectedRobot stay put.
+		Run("call Buttons RoboSelPrev", "wait 1");
+		Assert.Equal(0f, Find("Robots").transform.localPosition.x);
+		Assert.Equal(1, Pref("SelectedRobot"));
+		// One full step and one back return to the start, saving each robot on the way.
+		Run("call Buttons RoboSelNext", "wait 1");
+		Assert.Equal(-40f, Find("Robots").transform.localPosition.x);
+		Assert.Equal(2, Pref("SelectedRobot"));
+		Run("call Buttons RoboSelPrev", "wait 1");
+		Assert.Equal(0f, Find("Robots").transform.localPosition.x);
+		Assert.Equal(1, Pref("SelectedRobot"));
+		Assert.True(Shown("PlayBtn"));
+		// Robot 4 at -125 is the last one: a fourth Next leaves the carousel and the choice there.
+		Run("call Buttons RoboSelNext", "wait 1", "call Buttons RoboSelNext", "wait 1", "call Buttons RoboSelNext", "wait 1", "call Buttons RoboSelNext", "wait 1");
+		Assert.Equal(-125f, Find("Robots").transform.localPosition.x);
+		Assert.Equal(4, Pref("SelectedRobot"));
+		Assert.True(Shown("PlayBtn"));
+	}
+
+	[Fact]
 	public void LevelsOpenOnlyWhenUnlocked() {
 		Start("LevelSelection");
 		// Level 2 is locked on a fresh run, so pressing it keeps the scene.
@@ -208,6 +282,31 @@
 		Assert.Equal("Level3", Scene);
 		Assert.Equal(3, Pref("CurrentLevel"));
 		Assert.Equal(3, Pref("Level"));
+	}
+
+	[Fact]
+	public void TheFirstLevelOpensOnAFreshRun() {
+		Start("LevelSelection");
+		// Level 1 needs no unlock, so it opens at once and is saved under both keys.
+		Run("call Buttons Level1", "wait 0.1");
+		Assert.Equal("Level1", Scene);
+		Assert.Equal(1, Pref("CurrentLevel"));
+		Assert.Equal(1, Pref("Level"));
+	}
+
+	[Fact]
+	public void LevelsPastTheUnlockCountStayShut() {
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 3);
+		Start("LevelSelection");
+		// Level 4 lies one past the three unlocked levels, so the press keeps the scene.
+		Run("call Buttons Level4", "wait 0.1");
+		Assert.Equal("LevelSelection", Scene);
+		// With all five unlocked the last level opens and is saved like the others.
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 5);
+		Run("call Buttons Level5", "wait 0.1");
+		Assert.Equal("Level5", Scene);
+		Assert.Equal(5, Pref("CurrentLevel"));
+		Assert.Equal(5, Pref("Level"));
 	}
 
 	[Fact]
@@ -284,6 +383,21 @@
 	}
 
 	[Fact]
+	public void ASavedOffSoundIsAppliedWhenTheMenuFirstOpens() {
+		PlayerPrefs.SetString("Sound", "Off");
+		Start();
+		// The menu reads the saved choice as it loads, before any click.
+		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("SoundOff", Find("SoundBtn").GetComponent<GUITexture>().texture.name);
+		// One click on the sound button turns it back on and saves On.
+		Run("click 1180 750");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+		Assert.NotEqual("SoundOff", Find("SoundBtn").GetComponent<GUITexture>().texture.name);
+	}
+
+	[Fact]
 	public void EscapeInTheMenuQuitsTheGame() {
 		Start();
 		Assert.Equal(2, Count("StartApp: loadAd"));
